The torch schedule always does both halves of the job: it lights a torch at nightfall and puts it out at dawn. There is no way to have a torch lit every evening and then left alone, which suits dark interiors where a torch should go on burning through the day.

Let a caller ask for a torch not to be doused. At dawn the schedule should then let go of it as it stands, and light it again at the next nightfall. A torch already doused should come back on. Callers that do not ask for this must see no difference.

Step decides what happens to one torch from the phase it was last set to and the time of day. Once the torch is on the schedule and the time is known, the target is Night or Day, and any difference from applied yields a TorchChange carrying that target and the night flag as On. So every dawn switches the torch off. A caller can only opt out of the whole schedule, through enabled, listed or kept, and that gives up the lighting at nightfall as well.

The tempting approach is to keep the Day phase and merely blank out On when dousing is not wanted. That goes wrong because Day has a second meaning: the release branch reads applied == Day as "the schedule doused this one" and turns the torch back on. The runtime also lights a fire whose stored phase is Day in other places. If I recorded Day for a torch nobody doused, a player could put it out at noon, and a later release would light it against their wish.

Phase 0 already says what I need. The release branch uses it for a torch the schedule no longer holds, and it treats applied == 0 as nothing to undo. So dawn without dousing is simply a release: the schedule lets go, and the next nightfall finds a phase that differs from Night and lights the torch again. This needs no new stored value, which matters because the phase is saved with the torch.

That makes the release rule shared by two paths, so I move it into a small private Release method and give phase 0 the name None. The rule itself stays the same: None yields no write, Day yields phase 0 with On true, and anything else yields phase 0 with On null. The option becomes a trailing parameter, douse, that defaults to true, so calls with five arguments still compile and take the same path as before. I prefer that to an enum of modes, since only the dawn half is in question.

Take a listed torch with applied Night and night false. Today the target is Day, so the result writes phase 1 with On false and the torch goes out. With douse false the result writes phase 0 with On null. The runtime switches the fire only when On has a value, so it stores the phase and the torch burns on. The following step by day has applied 0 and returns default, so there is one write per dawn and not one per step. At nightfall applied 0 against target Night writes phase 2 with On true.

The other case worth checking is a torch that was doused before the option was turned on: applied Day, night false, douse false. Left to the present lines, the target equals applied, nothing is written, and the torch stays dark until evening. Through Release it gets phase 0 with On true and comes back on at once, which is what leaving the schedule already does for it. If night has fallen by then, the ordinary path goes from Day to Night and lights it anyway.

Order matters a little. The dawn check has to sit after the test for a null night, so that an unknown time still changes nothing with either setting. It also sits after the enabled, listed and kept test, though both lead to the same Release. A torch the player puts out during the night keeps phase Night, is let go at dawn with On null, and so stays out until the next evening.

Tests should pin the three daytime results with douse false, for applied Night, Day and 0, the relighting from 0 at night, and a null night with applied Night giving no write. One more case should show that omitting the argument still gives phase 1 with On false at dawn. The comments that promise dousing at every dawn need to mention the exception. Offering this to players also takes a setting that the runtime passes in, which is separate work.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     ///     The result of one schedule step. Write is false on the steps that change nothing.
+    ///     On is null where the torch is left as it stands, and a written Phase of
+    ///     <see cref="TorchSchedule.None"/> means the schedule has let go of it.
     /// </summary>
     public readonly struct TorchChange
     {
@@ -18,10 +20,13 @@
     }
 
     /// <summary>
-    ///     Lights a torch at nightfall and puts it back out at dawn.
+    ///     Lights a torch at nightfall and puts it back out at dawn. A torch that is not to be
+    ///     doused is let go at dawn instead, and lit again at the next nightfall.
     /// </summary>
     public static class TorchSchedule
     {
+        // The phase of a torch the schedule does not hold, either never touched or let go.
+        public const int None  = 0;
         public const int Day   = 1;
         public const int Night = 2;
 
@@ -29,19 +34,33 @@
 
         /// <summary>
         ///     One step of the schedule for a torch that was last set to <paramref name="applied"/>.
+        ///     With <paramref name="douse"/> false the torch is only ever lit: dawn releases it
+        ///     as it stands, and the next nightfall takes it up again.
         /// </summary>
-        public static TorchChange Step(bool enabled, bool listed, bool kept, int applied, bool? night)
+        public static TorchChange Step(bool enabled, bool listed, bool kept, int applied, bool? night,
+            bool douse = true)
         {
-            // Released from the schedule: a torch it doused comes back on, one it lit is left as it is.
-            if (!enabled || !listed || kept)
-                return applied != 0 ? new TorchChange(0, applied == Day ? true : (bool?)null) : default;
+            // Off the schedule altogether, whatever the time of day.
+            if (!enabled || !listed || kept) return Release(applied);
 
             // An unknown time of day changes nothing.
             if (night == null) return default;
             // Writes only on a change of phase, so repeated steps in the same phase leave the
             // torch to the player.
             var target = night == true ? Night : Day;
+            // Day is recorded only for a torch that was doused, since a release lights those again.
+            // Without dousing the day is a release, so a torch the player puts out stays out until
+            // nightfall.
+            if (target == Day && !douse) return Release(applied);
             return target != applied ? new TorchChange(target, night) : default;
+        }
+
+        // Lets go of a torch: one the schedule doused comes back on, one it lit is left as it is,
+        // and one it does not hold needs no write.
+        private static TorchChange Release(int applied)
+        {
+            if (applied == None) return default;
+            return new TorchChange(None, applied == Day ? true : (bool?)null);
         }
 
         /// <summary>
